A point request carries a total, tips, tax and a supply amount, and a cancellation also carries the original approval number and date. Today these are separate values that nothing ties together, so a till can build a request whose amounts do not add up, or a cancellation with a number but no date.

Callers should be able to supply the amounts as one consistent set, name the original approval as a pair, and ask a filled request what disagrees in it before sending. Setting the values individually must keep working exactly as now, and the message layout must not change.

The request is a flat bag of values. The header says that each data entry in the layout has a property of the same name which callers fill before the message is built, and the property comment says that these are plain get/set pairs that check neither length nor content. That is fine for values that stand alone. It is weak for two groups that only mean something together: the four amounts, and the original approval number with its date.

The comment on the amounts admits the first gap outright. It calls them independent doubles and leaves their consistency to the caller. Every place in a till that fills a point request therefore has to repeat the same subtraction, and nothing notices when one of them gets it wrong.

Take a sale of 11000 with 1000 tax and no tips. A caller who sets TotalAmount to 11000, Tax to 1000 and, by mistake, SupplyAmount to 11000 gets a request whose parts come to 12000, and the setters accept all of it without a word. With the new method the caller passes 11000, 0 and 1000, and the supply amount comes out as 10000. If the wrong values are still set one by one, the check returns a single message saying that TotalAmount is not the sum of the other three.

The second gap is the original approval. The layout gives the number twelve characters and the date six, right next to each other, and a cancellation needs both to point at the earlier transaction. At present a caller can fill OrgApprNo and forget OrgApprDate, or write the date as 2024-03-07, which is ten characters for a six-character entry. The setter keeps it as it stands.

I want one method that takes the number and a DateTime and writes both. A DateTime cannot be half formatted, and the format then lives in one place. For 7 March 2024 it stores 240307. I format with the invariant culture on purpose: on a machine whose culture uses the Buddhist calendar, the same pattern under the current culture gives 670307, which is well formed and wrong.

Two-digit year, month and day is my inference from the width of six. It is by far the likeliest reading for an original transaction date, but it still has to be checked against the message specification. Keeping the pattern in one constant makes that check easy to act on. Existing callers who write OrgApprDate themselves are not affected by the choice, because the setter stays as it is.

The obvious alternative is to put the checks in the setters. I decide against it. Object initialisers assign one property at a time, so a cross-field rule in a setter would fail halfway through a perfectly good request, depending on order. It would also make assignments throw that succeed today. Computing SupplyAmount in its getter is no better, since it would ignore a value that a caller has set explicitly. Methods beside the properties leave every current assignment alone.

For the same reason the check reports and does not throw. It returns a list of messages, empty when nothing disagrees, and the caller decides whether to stop. The two setting methods do throw, because they are new and a bad argument there is a plain programming or input error. They validate everything first and assign last, so a refused call leaves the request as it was.

An amount counts as usable when it is whole, not negative and no larger than 999999999, the most that nine digits can write. The properties are doubles, so fractions are possible, but I treat them as errors because the amounts are presumably won. Whole values of this size are exact in a double, which means that the sum can be compared directly without a tolerance. NaN fails the range comparison and is refused along with the rest. If any amount is unusable, the sum is not examined, as a second message would only echo the first.

One case needs care. The comments in the layout put a star on TotalAmount but not on Tips, Tax or SupplyAmount, which probably means that only the total is mandatory. A request with a total of 5000 and the other three at zero should therefore not be called inconsistent. I read three zeros as no breakdown given and skip the sum. As soon as one of them is non-zero, the sum must match. In the other direction, a breakdown under a total of zero is reported.

For the original approval, the check reports a number without a date, a date without a number, a number longer than twelve characters, and a date that does not parse. Both being empty is the normal state of an approval and yields nothing. The check does not insist on them for a cancellation: the code in TransType that marks one is not something I can settle from these lines, so the comment should say that callers have to judge that part. The setting method trims the number, since one copied from a fixed-width reply probably carries trailing blanks.

The widths 9, 12 and 6 are literals in the layout now. The checks need the first two, and two copies of a width will drift apart sooner or later, so I move all three into private constants that the layout uses as well. The values stay the same, as do the order, indexes, types and defaults of those entries, so the layout they declare is unchanged. The base class probably looks up properties by the entry names, which is why I add only methods and private constants and no new property that could be mistaken for a data entry.

Several comments have to follow. The one that says nothing relates the amounts to each other becomes false once a method does exactly that, and the header and the property summary should point to the new route. The setters still check nothing, and the comments should keep saying so. As for existing use, a test passes a request with only TransType "PA" and a terminal number to a credit approval call; all its amounts are zero and its original approval is unset, so it compiles and behaves as before, and the check has nothing to say about it.

Tests should pin the derived supply amount for 11000, 0 and 1000, the refusal of tips and tax above the total with the previous amounts intact, and the boundary at 999999999 against 1000000000. They should also pin the total-only request as clean, each half-filled original approval as one message, and the stored date 240307 under a culture with a different calendar. A last test that the three widths in the layout are still 9, 12 and 6 would guard the message format itself.

@@ -6,6 +6,8 @@
  * original-approval and member data, and finally ETX and CR. Each data entry in that layout has a
  * property of the same name, which callers fill before the message is built. Some entries declare
  * non-empty defaults, such as "S" for PosEntryMode, "AA" for WorkingKey and "N" for DongleType.
+ * SetAmounts and SetOriginalApproval fill the values that belong together in one step, and
+ * FindInconsistencies tells a caller which of those values disagree in a filled request.
  */
 namespace Norvabex.Com
 {
@@ -14,6 +16,24 @@
     /// </summary>
     public class Telegram_SI240Point : Telegram
     {
+        /// <summary>
+        /// Widths of the amount and original-approval entries. DefineFields and the checks at the
+        /// end of the class share them, so a check cannot drift away from the layout.
+        /// </summary>
+        private const int AmountWidth = 9;
+        private const int OrgApprNoWidth = 12;
+        private const int OrgApprDateWidth = 6;
+
+        /// <summary>
+        /// The largest whole amount that AmountWidth digits can write.
+        /// </summary>
+        private const double MaxAmount = 999999999;
+
+        /// <summary>
+        /// Two-digit year, month and day, which together fill OrgApprDateWidth exactly.
+        /// </summary>
+        private const string OrgApprDateFormat = "yyMMdd";
+
         /// <summary>
         /// Backing stores for the properties below. Each name matches a layout entry in
         /// DefineFields, and that entry's width is the room the value gets in the message, for
@@ -94,16 +114,16 @@
             fields.Add(new TelegramField(9, "SaleType", TelegramFieldType.Number, new TelegramFieldLength(2), 0));        // ★거래종류
             // Each amount occupies nine characters, so TotalAmount, Tips, Tax and SupplyAmount
             // together take 36 of the 219 body bytes.
-            fields.Add(new TelegramField(10, "TotalAmount", TelegramFieldType.Number2, new TelegramFieldLength(9), 0));      // ★거래금액
-            fields.Add(new TelegramField(11, "Tips", TelegramFieldType.Number2, new TelegramFieldLength(9), 0));            // 봉사료
-            fields.Add(new TelegramField(12, "Tax", TelegramFieldType.Number2, new TelegramFieldLength(9), 0));            // 부가세
-            fields.Add(new TelegramField(13, "SupplyAmount", TelegramFieldType.Number2, new TelegramFieldLength(9), 0));      // 공급금액
+            fields.Add(new TelegramField(10, "TotalAmount", TelegramFieldType.Number2, new TelegramFieldLength(AmountWidth), 0));      // ★거래금액
+            fields.Add(new TelegramField(11, "Tips", TelegramFieldType.Number2, new TelegramFieldLength(AmountWidth), 0));            // 봉사료
+            fields.Add(new TelegramField(12, "Tax", TelegramFieldType.Number2, new TelegramFieldLength(AmountWidth), 0));            // 부가세
+            fields.Add(new TelegramField(13, "SupplyAmount", TelegramFieldType.Number2, new TelegramFieldLength(AmountWidth), 0));      // 공급금액
             // WorkingKey and Password sit directly after the amounts; WorkingKey's declared
             // default "AA" exactly fills its two-character width.
             fields.Add(new TelegramField(14, "WorkingKey", TelegramFieldType.Charactor, new TelegramFieldLength(2), "AA"));   // ★WorkingKey
             fields.Add(new TelegramField(15, "Password", TelegramFieldType.Charactor, new TelegramFieldLength(16), ""));      // ★비밀번호
-            fields.Add(new TelegramField(16, "OrgApprNo", TelegramFieldType.Charactor, new TelegramFieldLength(12), ""));       // 원거래승인번호
-            fields.Add(new TelegramField(17, "OrgApprDate", TelegramFieldType.Charactor, new TelegramFieldLength(6), ""));      // 원거래일자
+            fields.Add(new TelegramField(16, "OrgApprNo", TelegramFieldType.Charactor, new TelegramFieldLength(OrgApprNoWidth), ""));       // 원거래승인번호
+            fields.Add(new TelegramField(17, "OrgApprDate", TelegramFieldType.Charactor, new TelegramFieldLength(OrgApprDateWidth), ""));      // 원거래일자
             fields.Add(new TelegramField(18, "UserInfo", TelegramFieldType.Charactor, new TelegramFieldLength(13), ""));         // 사용자정보
             fields.Add(new TelegramField(19, "MemberId", TelegramFieldType.Charactor, new TelegramFieldLength(2), ""));          // ★회원사ID
             fields.Add(new TelegramField(20, "MemberField", TelegramFieldType.Charactor, new TelegramFieldLength(30), ""));       // ★회원사사용필드
@@ -134,6 +154,7 @@
         /// <summary>
         /// Plain get/set pairs, one per named data entry in the layout. None of them checks length
         /// or content, so a value longer than its declared width is accepted here unchanged.
+        /// FindInconsistencies looks at the amounts and the original approval afterwards.
         /// </summary>
         public string TransType
         {
@@ -178,12 +199,19 @@
         }
 
 
+        /// <summary>
+        /// Approval number of the transaction being cancelled. It belongs with OrgApprDate;
+        /// SetOriginalApproval fills both.
+        /// </summary>
         public string OrgApprNo
         {
             get { return _orgApprNo; }
             set { _orgApprNo = value; }
         }
 
+        /// <summary>
+        /// Date of the transaction being cancelled, as six digits in the order year, month, day.
+        /// </summary>
         public string OrgApprDate
         {
             get { return _orgApprDate; }
@@ -258,8 +286,9 @@
         }
 
         /// <summary>
-        /// The amounts are independent doubles. Nothing here relates TotalAmount to Tips, Tax or
-        /// SupplyAmount, so keeping them consistent is up to the caller.
+        /// The amounts are independent doubles, and these setters do not relate TotalAmount to
+        /// Tips, Tax or SupplyAmount. A caller who sets them one by one has to keep them consistent;
+        /// SetAmounts does that for all four at once.
         /// </summary>
         public double TotalAmount
         {
@@ -279,6 +308,9 @@
             set { _tax = value; }
         }
 
+        /// <summary>
+        /// What is left of TotalAmount without Tips and Tax. SetAmounts works it out.
+        /// </summary>
         public double SupplyAmount
         {
             get { return _supplyAmount; }
@@ -288,6 +320,146 @@
 
 
 
+
+        #endregion
+
+        #region Amounts and original approval
+
+        /// <summary>
+        /// Sets the four amounts together. SupplyAmount becomes what is left of the total without
+        /// tips and tax, so the four always add up. A refused argument leaves all of them as they
+        /// were.
+        /// </summary>
+        public void SetAmounts(double totalAmount, double tips, double tax)
+        {
+            RequireUsableAmount("totalAmount", totalAmount);
+            RequireUsableAmount("tips", tips);
+            RequireUsableAmount("tax", tax);
+
+            if (tips + tax > totalAmount)
+            {
+                throw new System.ArgumentException("Tips and tax together exceed the total amount.");
+            }
+
+            _totalAmount = totalAmount;
+            _tips = tips;
+            _tax = tax;
+            _supplyAmount = totalAmount - tips - tax;
+        }
+
+        /// <summary>
+        /// Names the approval that this request cancels. Blanks around the number are dropped, and
+        /// the date is written the same way whatever calendar the machine's culture uses.
+        /// </summary>
+        public void SetOriginalApproval(string orgApprNo, System.DateTime orgApprDate)
+        {
+            if (!HasText(orgApprNo))
+            {
+                throw new System.ArgumentException("The original approval number is empty.", "orgApprNo");
+            }
+
+            string apprNo = orgApprNo.Trim();
+            if (apprNo.Length > OrgApprNoWidth)
+            {
+                throw new System.ArgumentException("The original approval number is longer than " + OrgApprNoWidth + " characters.", "orgApprNo");
+            }
+
+            _orgApprNo = apprNo;
+            _orgApprDate = orgApprDate.ToString(OrgApprDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists what disagrees among the amounts and in the original approval, one message each.
+        /// The list is empty when nothing does. Whether TransType calls for an original approval at
+        /// all is not judged here; that stays with the caller.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindInconsistencies()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            AddAmountProblems(problems);
+            AddOriginalApprovalProblems(problems);
+
+            return problems;
+        }
+
+        private void AddAmountProblems(System.Collections.Generic.List<string> problems)
+        {
+            int before = problems.Count;
+
+            AddUnusableAmount(problems, "TotalAmount", _totalAmount);
+            AddUnusableAmount(problems, "Tips", _tips);
+            AddUnusableAmount(problems, "Tax", _tax);
+            AddUnusableAmount(problems, "SupplyAmount", _supplyAmount);
+
+            // A sum over an unusable amount would only repeat the complaint about it.
+            if (problems.Count > before)
+            {
+                return;
+            }
+
+            // All three parts at zero means that only a total was given, which is no contradiction.
+            bool hasBreakdown = _tips != 0 || _tax != 0 || _supplyAmount != 0;
+            if (hasBreakdown && _tips + _tax + _supplyAmount != _totalAmount)
+            {
+                problems.Add("TotalAmount is not the sum of Tips, Tax and SupplyAmount.");
+            }
+        }
+
+        private void AddOriginalApprovalProblems(System.Collections.Generic.List<string> problems)
+        {
+            bool hasNo = HasText(_orgApprNo);
+            bool hasDate = HasText(_orgApprDate);
+
+            if (hasNo && !hasDate)
+            {
+                problems.Add("OrgApprNo is set but OrgApprDate is empty.");
+            }
+            if (hasDate && !hasNo)
+            {
+                problems.Add("OrgApprDate is set but OrgApprNo is empty.");
+            }
+            if (hasNo && _orgApprNo.Length > OrgApprNoWidth)
+            {
+                problems.Add("OrgApprNo is longer than " + OrgApprNoWidth + " characters.");
+            }
+
+            System.DateTime parsed;
+            if (hasDate && !System.DateTime.TryParseExact(_orgApprDate, OrgApprDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                problems.Add("OrgApprDate is not a date in the form " + OrgApprDateFormat + ".");
+            }
+        }
+
+        private static void AddUnusableAmount(System.Collections.Generic.List<string> problems, string name, double amount)
+        {
+            if (!IsUsableAmount(amount))
+            {
+                problems.Add(name + " is not a whole amount from 0 to " + MaxAmount + ".");
+            }
+        }
+
+        private static void RequireUsableAmount(string name, double amount)
+        {
+            if (!IsUsableAmount(amount))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "The amount must be whole and from 0 to " + MaxAmount + ".");
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the range comparison, so it is refused like any other unusable amount.
+        /// </summary>
+        private static bool IsUsableAmount(double amount)
+        {
+            return amount >= 0 && amount <= MaxAmount && System.Math.Floor(amount) == amount;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
 
         #endregion
     }
